The distance label test's name promises kilometres "from one" and metres below, but it never tests a value at that boundary. The distance query is also only checked with one shop, so the order of its rows is never pinned. Both gaps should be covered.

The distance test inserts a single shop in category 10 and calls getPVCategoriaLatLon twice. It checks a distance of 0 at the shop itself and about 3.19 km from a point 0.041° east. Because only one row exists, `.Single()` works, but nothing shows which row comes first when there are several. The shop list screen depends on that order: after a fix it shows the nearest shop first. The adapter half of the test builds rows at 1.6 km, 0.25 km and the default distance. It expects "2 Km", "250 m" and no suffix. The switch between Km and m is never tested near 1 km, although the test name describes exactly that rule.

For the query, I insert a second shop, ID 10, at the far point. I do this only after the existing `.Single()` checks, so they still see one row. Querying from the far point should then return "b" first at 0 km and "a" second, inside the same 3.1 to 3.3 km range. That the query orders by distance is probably so, since the shop list shows its rows sorted after a fix. I compare titles joined with spaces rather than IDs, because the type of ID is not clear and a mismatched int array would not compile. I use First and Last because the list type may not support indexing.

For the adapter, I add a row at exactly 1.0 and one at 0.9994. A value of 1.0 should read "1 Km", since the rule is km from one, the same rounding that turns 1.6 into "2 Km". A value of 0.9994 is 999.4 m, which should read "999 m" whether the adapter rounds or truncates. So the test does not depend on how metres are rounded, only on which side of the boundary each value falls. The range grows from 3 to 5 rows. The expected string becomes "Elvavo   - 2 Km|Elvavo   - 250 m|Elvavo   - 1 Km|Elvavo   - 999 m|Elvavo  ".

The old comment about the adapter rows needs to mention the new boundary rows. Existing checks stay the same.

@@ -383,17 +383,26 @@
                 // 3.19 km, inside the 3.1 to 3.3 range.
                 var far = PuntoVendita.getPVCategoriaLatLon(10, 45.5512, 9.3400);
                 Assert.InRange(far.Single().distanza, 3.1, 3.3);
+                // A second shop at the far point comes first when the query starts there, and the
+                // first shop follows at the same 3.1 to 3.3 km.
+                PuntoVendita.InsertPV(new PuntoVendita { ID = 10, titolo = "b", idcateg = 10, testo = "", indirizzo = "", inevidenza = "", logo = "", apertura = "", latitudine = 45.5512, longitudine = 9.3400 });
+                var both = PuntoVendita.getPVCategoriaLatLon(10, 45.5512, 9.3400);
+                Assert.Equal("b a", string.Join(" ", both.Select(p => p.titolo)));
+                Assert.Equal(0, both.First().distanza, 6);
+                Assert.InRange(both.Last().distanza, 3.1, 3.3);
                 string label = null;
                 app.Device.Run(() =>
                 {
                     var adapter = new GalroRio.Adapters.ListaPVAdapter(new Android.App.Activity(), new System.Collections.Generic.List<PuntoVendita>
-                        { new PuntoVendita { titolo = "a", distanza = 1.6 }, new PuntoVendita { titolo = "b", distanza = 0.25 }, new PuntoVendita { titolo = "c" } });
-                    label = string.Join("|", Enumerable.Range(0, 3).Select(i => adapter.GetView(i, null, null).FindViewById<Android.Widget.TextView>(GalroRio.Resource.Id.txtDesc).Text));
+                        { new PuntoVendita { titolo = "a", distanza = 1.6 }, new PuntoVendita { titolo = "b", distanza = 0.25 },
+                          new PuntoVendita { titolo = "d", distanza = 1.0 }, new PuntoVendita { titolo = "e", distanza = 0.9994 }, new PuntoVendita { titolo = "c" } });
+                    label = string.Join("|", Enumerable.Range(0, 5).Select(i => adapter.GetView(i, null, null).FindViewById<Android.Widget.TextView>(GalroRio.Resource.Id.txtDesc).Text));
                 });
-                // 1.6 km is shown as "2 Km" and 0.25 km as "250 m". A row left at the default
+                // 1.6 km is shown as "2 Km" and 0.25 km as "250 m". At the boundary, exactly 1 km
+                // is "1 Km" and 0.9994 km stays in metres as "999 m". A row left at the default
                 // distance gets no suffix, and the empty address leaves the spaces after the town
                 // name.
-                Assert.Equal("Elvavo   - 2 Km|Elvavo   - 250 m|Elvavo  ", label);
+                Assert.Equal("Elvavo   - 2 Km|Elvavo   - 250 m|Elvavo   - 1 Km|Elvavo   - 999 m|Elvavo  ", label);
             }
         }
 
